The home scene node repeats itself in ways that make its two modes hard to follow. The visiting check is written as a negated lookup in several methods, the same spawn arguments and the same resources header call each appear twice, and waking and sleeping each carry their own copy of the lookup by object name. Start sits entirely inside one condition, and the back key handling is nested deeper than its priority order needs. Please simplify this so that each rule is stated once and the back key order reads straight down. Behaviour must stay exactly the same.

The home scene node has two modes, and the code picks between them by asking whether Home.HomeCtrl.Instance.IsMyHome is false. That negated question appears in Awake, in Start and again in OnBackKey. Each time I have to turn "not my home" into "we are visiting someone" before the branch makes sense. The condition is a single idea, so I want it to have one name and one definition, and the three methods should ask for it by that name.

The second repetition is the spawning. Awake spawns the explore bar and Start spawns the back button, and both calls pass the UI root transform, Daughters.CategoryEnum.Default and true. Only the prefab path differs. If the parent or category for this scene's own widgets has to change, both calls need the same correction, and nothing connects them today. A small private method that takes the path and holds the other three arguments removes that risk.

The third is the resources header. Awake calls SetEnable(false, false) on UISceneManager.Instance.ResourcesUI, then subscribes a lambda to onFinishShowing whose whole body is the same call. Naming that action lets me call it once and subscribe it by name. The lambda takes no arguments and returns nothing, so a void method without parameters fits the same event. I make the method static because the lambda uses nothing from the node either, so the event still does not hold a reference to this object through the handler.

I considered unsubscribing that handler as well, since a named method would make it easy. That would be a change of behaviour, though, because at present nothing in Awake arranges for the handler to be dropped. Whether the header outlives this scene is something I would have to check elsewhere, so I leave the subscription's lifetime as it is and only change how the handler is written.

WakeUp and Sleep both run GameObject.Find on "Ctrl (Home)" and fetch the HomeCtrl component before forwarding the call. The obvious shortcut is to use HomeCtrl.Instance, as the rest of the class does. I am not taking it. The lookup by name may matter at the moments when a scene is put to sleep or woken, for example if the instance is not set at that point, and the lines here do not settle that. Sharing the lookup in one private method keeps the same object search on every call and puts the object name in one place.

The comment about keeping the name "Ctrl (Home)" moves with the lookup, since that is where the dependency now lives. It stays accurate, because the search still happens each time either method runs and nothing is remembered between calls.

Start is wrapped in a single condition with nothing after it. An early return for the player's own home says the same thing and lets the visiting setup sit one level shallower. The order has to hold: the bar becomes active first, then Show receives the person's data, then the back button is spawned, wired to OnButtonBackClicked, initialized with this node and has its icon changed. I keep that sequence exactly.

Within Start, Show is given four values that are all read through otherCityCache.Person. Taking the person once makes the call short enough to read on one line. I read it after SetActive(true), where OtherCity is read today, so anything that activation triggers still happens first. Suppose the visited person has Age 3 and Level 12. The present lines pass the MainCivilizationID, 3, the Name and 12, and the new lines pass the same four values in the same order.

OnBackKey is where the nesting costs most. It returns early for StartHomeEvent, then splits on the visiting check, and its else branch holds another chain of four conditions. Because that else contains nothing but the chain, the two levels can be joined into one sequence of else-if branches without altering which one is chosen. The priority is then simply the order of the lines, which is also what the existing comment above the checks describes.

Two inputs show that the selection is unchanged. If the player is visiting and CurrentStatus is MoveBuilding, the present code takes the visiting branch and calls OnButtonBackClicked without considering the move, and the flat chain stops at the same branch. If the player is in their own home with MoveBuilding and AgeAdvancedEffect.Instance is set, both forms call OnNoButton on the moving building's YesNoUI and leave the effect alone, because the move is tested first.

The remaining cases follow from the same order. With StartHomeEvent nothing happens, even during a visit. In the player's own home, an age effect is dismissed before a civilization effect, and ShowQuitApplicationDialog is reached only when neither effect exists and the status is Home. Any other status with no effect present falls off the end and does nothing. I deliberately do not turn this into a switch on the status, because the effect checks sit between two status checks and a switch would have to break that order apart.

In OnBackKey I hold the controller in a local variable, since the method reads it several times during one key press. CurrentStatus is still read from it at each test, so nothing about the status is frozen early. I also drop the Home. prefix on the lines I touch, including the ChangeMyHome call: WakeUp and Sleep already use the plain HomeCtrl name, so it resolves in this class, and one spelling is easier to search for.

Nothing public changes. Other screens compare the root node's Name with UIHomeScene.HomeName, and some code refers to the type itself, so those have to stay as they are, and they do. WakeUp, Sleep, OnButtonBackClicked and OnBackKey keep their signatures, and everything I introduce is private. The base class probably has no members with the names I choose; a compile would reveal a hiding warning if it did.

A test worth having would pin down the back key table: each status crossed with visiting or not, and with each effect present or absent, checking which single action fires. The important rows are the overlapping ones, such as a visit during StartHomeEvent and a building move while an effect is showing. Beyond that, I would check that finishing the header's show animation disables it again, and that Start in the player's own home spawns no back button.

@@ -20,18 +20,24 @@
     private GameObject otherHomeExploreBar;
     private WindowBackCtrl BackButton;
 
+    // True while the scene shows another person's home instead of the player's own.
+    private static bool IsVisiting
+    {
+        get { return !HomeCtrl.Instance.IsMyHome; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
 
-        if (!Home.HomeCtrl.Instance.IsMyHome)
+        if (IsVisiting)
         {
             // In visiting mode, the scene gets back-button attributes and routes close to
             // OnButtonBackClicked. The explore bar is spawned hidden so that Start can fill it
             // before showing it.
             Attributes = UISceneAttributes.ButtonBack;
             this.buttonCloseOverride = OnButtonBackClicked;
-            otherHomeExploreBar = ResourceManager.Spawn("Prefabs/SceneHome/UI/OtherHomeExploreBar", NGUIToolsAOE.GetUIRoot().transform, Daughters.CategoryEnum.Default, true);
+            otherHomeExploreBar = SpawnUnderUIRoot("Prefabs/SceneHome/UI/OtherHomeExploreBar");
             otherHomeExploreBar.SetActive(false);
         }
         else
@@ -45,29 +51,38 @@
         {
             // The resources UI is disabled now and again each time it finishes showing, so it
             // stays off while this scene is root.
-            UISceneManager.Instance.ResourcesUI.SetEnable(false, false);
-            UISceneManager.Instance.ResourcesUI.onFinishShowing += () =>
-            {
-                UISceneManager.Instance.ResourcesUI.SetEnable(false, false);
-            };
+            DisableResourcesUI();
+            UISceneManager.Instance.ResourcesUI.onFinishShowing += DisableResourcesUI;
         }
+    }
+
+    private static void DisableResourcesUI()
+    {
+        UISceneManager.Instance.ResourcesUI.SetEnable(false, false);
+    }
+
+    private static GameObject SpawnUnderUIRoot(string prefabPath)
+    {
+        return ResourceManager.Spawn(prefabPath, NGUIToolsAOE.GetUIRoot().transform, Daughters.CategoryEnum.Default, true);
     }
 
     void Start()
     {
-        if (!Home.HomeCtrl.Instance.IsMyHome)
+        // Only a visit needs the explore bar and the back button.
+        if (!IsVisiting)
         {
-            otherHomeExploreBar.SetActive(true);
+            return;
+        }
 
-            var otherCityCache = Home.HomeCtrl.Instance.OtherCity;
-            otherHomeExploreBar.GetComponent<OtherHomeExploreBar>().Show(otherCityCache.Person.MainCivilizationID, otherCityCache.Person.Age, otherCityCache.Person.Name, otherCityCache.Person.Level);
+        otherHomeExploreBar.SetActive(true);
 
-            var backButtonObj = ResourceManager.Spawn("Prefabs/Common/UI/windowBack", NGUIToolsAOE.GetUIRoot().transform, Daughters.CategoryEnum.Default, true);
-            BackButton = backButtonObj.GetComponent<WindowBackCtrl>();
-            BackButton.SetButtonEvent(new EventDelegate.Callback(OnButtonBackClicked));
-            BackButton.Initialize(this);
-            BackButton.ChangeIcon(false);
-        }
+        var person = HomeCtrl.Instance.OtherCity.Person;
+        otherHomeExploreBar.GetComponent<OtherHomeExploreBar>().Show(person.MainCivilizationID, person.Age, person.Name, person.Level);
+
+        BackButton = SpawnUnderUIRoot("Prefabs/Common/UI/windowBack").GetComponent<WindowBackCtrl>();
+        BackButton.SetButtonEvent(new EventDelegate.Callback(OnButtonBackClicked));
+        BackButton.Initialize(this);
+        BackButton.ChangeIcon(false);
     }
 
     public void OnButtonBackClicked()
@@ -79,7 +94,7 @@
             otherHomeExploreBar = null;
         }
 
-        Home.HomeCtrl.Instance.ChangeMyHome();
+        HomeCtrl.Instance.ChangeMyHome();
     }
 
     protected override void OnActive()
@@ -115,13 +130,18 @@
 
     public void WakeUp()
     {
-        // The controller is looked up by object name on every call, so the object must keep the
-        // name "Ctrl (Home)".
-        GameObject.Find("Ctrl (Home)").GetComponent<HomeCtrl>().WakeUp();
+        FindHomeCtrl().WakeUp();
     }
     public void Sleep()
     {
-        GameObject.Find("Ctrl (Home)").GetComponent<HomeCtrl>().Sleep();
+        FindHomeCtrl().Sleep();
+    }
+
+    private static HomeCtrl FindHomeCtrl()
+    {
+        // The controller is looked up by object name on every call, so the object must keep the
+        // name "Ctrl (Home)".
+        return GameObject.Find("Ctrl (Home)").GetComponent<HomeCtrl>();
     }
 
     public override void OnBackKey()
@@ -129,33 +149,32 @@
         // Back-key checks run in priority order. The key is ignored during StartHomeEvent, and a
         // visit returns home. Otherwise it cancels a building move or dismisses an age-advance or
         // civilization-unlock effect. Only on the plain Home status does it offer to quit.
-        if(Home.HomeCtrl.Instance.CurrentStatus == Home.HomeCtrl.Status.StartHomeEvent)
+        var homeCtrl = HomeCtrl.Instance;
+
+        if (homeCtrl.CurrentStatus == HomeCtrl.Status.StartHomeEvent)
         {
             return;
         }
 
-        if (!Home.HomeCtrl.Instance.IsMyHome)
+        if (IsVisiting)
         {
             OnButtonBackClicked();
         }
-        else
+        else if (homeCtrl.CurrentStatus == HomeCtrl.Status.MoveBuilding)
         {
-            if (Home.HomeCtrl.Instance.CurrentStatus == Home.HomeCtrl.Status.MoveBuilding)
-            {
-                Home.HomeCtrl.Instance.ObjManager.GetMoveTargetObject().GetComponent<BuildingObject>().YesNoUI.OnNoButton();
-            }
-            else if(AgeAdvancedEffect.Instance != null)
-            {
-                AgeAdvancedEffect.Instance.OnClick();
-            }
-            else if(CivilizationUnlockEffect.Instance != null)
-            {
-                CivilizationUnlockEffect.Instance.OnClick();
-            }
-            else if (Home.HomeCtrl.Instance.CurrentStatus == Home.HomeCtrl.Status.Home)
-            {
-                ShowQuitApplicationDialog();
-            }
+            homeCtrl.ObjManager.GetMoveTargetObject().GetComponent<BuildingObject>().YesNoUI.OnNoButton();
+        }
+        else if (AgeAdvancedEffect.Instance != null)
+        {
+            AgeAdvancedEffect.Instance.OnClick();
+        }
+        else if (CivilizationUnlockEffect.Instance != null)
+        {
+            CivilizationUnlockEffect.Instance.OnClick();
+        }
+        else if (homeCtrl.CurrentStatus == HomeCtrl.Status.Home)
+        {
+            ShowQuitApplicationDialog();
         }
     }
 
